The delivery invoice A and B page settings hold the same fields, but each can only be saved on its own. Someone who wants both forms to show the same tax, transfer, seal and due date choices has to set them up twice, and the two drift apart when one is forgotten. Saving either form should optionally carry its display choices over to the other in the same save. The custom template choice and its row must stay separate for each form. A save that does not ask for this must behave exactly as it does today.

SaveF_1 and SaveF_2 are the two halves of one pair. The summary above the first calls it 納品請求A, and the comment inside the second says it copies the same fields as SaveF_1 into Setting_F_2, leaving the other section's values as they were. That isolation is a sensible default, but it is also the only behaviour on offer. The header comment states the same rule for the whole file: one method, one section, everything else untouched.

The need follows from that. Because the fields match, a user who wants A and B to look alike has to make every choice twice, and nothing brings the sections back together if only one is updated. Take a Model with ShowTaxAmount_IsChecked true and ShowPaymentDueDate_IsChecked false, a CurrentRow of 3, and a Setting_F_2 that holds false, true and row 1 for the same three things. Today SaveF_1() fills Setting_F_1 from the dialog and Setting_F_2 stays at false, true and row 1.

I give each method an optional bool that defaults to false: alsoSaveToF_2 on SaveF_1 and alsoSaveToF_1 on SaveF_2. With the same starting values, SaveF_1(true) leaves Setting_F_2 with tax amount true, payment due date false and row still 1, while Setting_F_1 gets row 3. SaveF_1() gives exactly what it gives now, because the new block is skipped. The page settings code calls both methods with no arguments, so those calls compile unchanged and keep their result.

The shortcut would be for SaveF_1 to call SaveF_2 when asked. I don't want that, for two reasons. It would write CurrentRow into Setting_F_2 as well, and it would run SettingManager.Save twice for one user action. Writing the shared fields directly keeps a single Save at the end, after both sections are filled, so one call covers the pair.

The template is the edge case that matters most. CurrentRow belongs to the view model and is the row selected while this form is being handled; the other form probably has its own list of templates, so the same row number could point at something unrelated. Carrying only ShowCustomTemplate_IsChecked would be no better, since it could switch on a custom template for the other form using whichever row was stored there earlier. I therefore leave both the flag and the row of the counterpart alone, and a short comment in the code gives the reason.

The values for the counterpart come from Model, not from the section that has just been written. That keeps Model as the source for these fields, as the header says, and it means each extra assignment has the same shape as the ones around it. It also makes the two directions symmetrical: SaveF_2(true) writes the same nine fields into Setting_F_1 that SaveF_1(true) writes into Setting_F_2. I put the block ahead of the CurrentRow assignment so that the existing remark in SaveF_1 about CurrentRow being copied last before Save stays true.

Two comments would become wrong and need to follow. The header may no longer say that a method targets exactly one section and always leaves the others untouched, and the opening remark in SaveF_2 has to say that Setting_F_1 keeps its values only when the option is off. One thing still has to be checked: if any view binds to these methods by name and expects no parameters, an optional parameter may not satisfy it, although direct C# calls are fine. Offering the choice in the dialog and passing true is a separate step for the calling side.

A test should start with different values in the two sections and pin three things. Without an argument, the counterpart is unchanged in every field. With true, all nine shared fields in the counterpart equal Model, in both directions. In that same case the counterpart's ShowCustomTemplate_IsChecked and CustomTemplate_CurrentRow still hold their earlier values, while the method's own section receives the current ones.

@@ -1,11 +1,13 @@
 /*
  * Copies the dialog's current choices from Model, plus this view model's CurrentRow, into one
  * named section of SettingManager.Config, and then calls SettingManager.Save. Each Save method
- * targets exactly one section, such as Setting_C_2 or Setting_L_2, and copies only the fields that
+ * targets its own section, such as Setting_C_2 or Setting_L_2, and copies only the fields that
  * section has. Every method writes the honorific title, department, print seal, custom template
  * flag and CurrentRow, and every method ends with Save. All of them share two inputs: Model as the
  * source, and the single SettingManager.Config object as the target. Fields that Model holds but a
- * section lacks are not copied, and other sections are left untouched.
+ * section lacks are not copied, and other sections are left untouched. The one exception is the
+ * F_1 and F_2 pair: on request, saving one also writes the shared display fields of the other, but
+ * never its custom template flag or row.
  */
 using Infragistics.Controls.Charts;
 using PeldeRel.Infrastructures;
@@ -262,7 +264,8 @@
         /// <summary>
         /// 納品請求A
         /// </summary>
-        public void SaveF_1()
+        /// <param name="alsoSaveToF_2">trueの場合、カスタムテンプレート以外の設定を納品請求Bにも保存する</param>
+        public void SaveF_1(bool alsoSaveToF_2 = false)
         {
             // Begins at the honorific title because the F and L sections store no destination,
             // sort or order fields. Only display flags and the template row are copied here.
@@ -279,6 +282,20 @@
             SettingManager.Config.Setting_F_1.ShowDetailedContent_IsChecked = Model.ShowDetailedContent_IsChecked;
             SettingManager.Config.Setting_F_1.ShowPaymentDueDate_IsChecked = Model.ShowPaymentDueDate_IsChecked;
             SettingManager.Config.Setting_F_1.ShowCustomTemplate_IsChecked = Model.ShowCustomTemplate_IsChecked;
+            if (alsoSaveToF_2)
+            {
+                // The custom template flag and row are left out on purpose: CurrentRow is the row
+                // chosen for this form, so Setting_F_2 keeps its own template choice.
+                SettingManager.Config.Setting_F_2.SelectedHonorificTitleItem = Model.SelectedHonorificTitleItem;
+                SettingManager.Config.Setting_F_2.ShowBroughtForwardAmount_IsChecked = Model.ShowBroughtForwardAmount_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowTaxAmount_IsChecked = Model.ShowTaxAmount_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowTransferInformation_IsChecked = Model.ShowTransferInformation_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowOwnCompanyDepartmentPriority_IsChecked = Model.ShowOwnCompanyDepartmentPriority_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowDepartment_IsChecked = Model.ShowDepartment_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowPrintSeal_IsChecked = Model.ShowPrintSeal_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowDetailedContent_IsChecked = Model.ShowDetailedContent_IsChecked;
+                SettingManager.Config.Setting_F_2.ShowPaymentDueDate_IsChecked = Model.ShowPaymentDueDate_IsChecked;
+            }
             // CurrentRow is copied last before Save, as in every method in this file.
             SettingManager.Config.Setting_F_1.CustomTemplate_CurrentRow = CurrentRow;
             SettingManager.Save();
@@ -287,10 +304,11 @@
         /// <summary>
         /// 納品請求B
         /// </summary>
-        public void SaveF_2()
-        {
-            // Copies the same fields as SaveF_1 but into Setting_F_2, so saving one of these
-            // sections leaves the other's values as they were.
+        /// <param name="alsoSaveToF_1">trueの場合、カスタムテンプレート以外の設定を納品請求Aにも保存する</param>
+        public void SaveF_2(bool alsoSaveToF_1 = false)
+        {
+            // Copies the same fields as SaveF_1 but into Setting_F_2. Unless alsoSaveToF_1 is
+            // set, Setting_F_1 keeps its values as they were.
             SettingManager.Config.Setting_F_2.SelectedHonorificTitleItem = Model.SelectedHonorificTitleItem;
             SettingManager.Config.Setting_F_2.ShowBroughtForwardAmount_IsChecked = Model.ShowBroughtForwardAmount_IsChecked;
             SettingManager.Config.Setting_F_2.ShowTaxAmount_IsChecked = Model.ShowTaxAmount_IsChecked;
@@ -302,6 +320,19 @@
             SettingManager.Config.Setting_F_2.ShowDetailedContent_IsChecked = Model.ShowDetailedContent_IsChecked;
             SettingManager.Config.Setting_F_2.ShowPaymentDueDate_IsChecked = Model.ShowPaymentDueDate_IsChecked;
             SettingManager.Config.Setting_F_2.ShowCustomTemplate_IsChecked = Model.ShowCustomTemplate_IsChecked;
+            if (alsoSaveToF_1)
+            {
+                // As in SaveF_1, the other section keeps its own custom template flag and row.
+                SettingManager.Config.Setting_F_1.SelectedHonorificTitleItem = Model.SelectedHonorificTitleItem;
+                SettingManager.Config.Setting_F_1.ShowBroughtForwardAmount_IsChecked = Model.ShowBroughtForwardAmount_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowTaxAmount_IsChecked = Model.ShowTaxAmount_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowTransferInformation_IsChecked = Model.ShowTransferInformation_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowOwnCompanyDepartmentPriority_IsChecked = Model.ShowOwnCompanyDepartmentPriority_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowDepartment_IsChecked = Model.ShowDepartment_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowPrintSeal_IsChecked = Model.ShowPrintSeal_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowDetailedContent_IsChecked = Model.ShowDetailedContent_IsChecked;
+                SettingManager.Config.Setting_F_1.ShowPaymentDueDate_IsChecked = Model.ShowPaymentDueDate_IsChecked;
+            }
             SettingManager.Config.Setting_F_2.CustomTemplate_CurrentRow = CurrentRow;
             // Persists after all of Setting_F_2 has been filled.
             SettingManager.Save();
